The machine-scope protector repeats the same Windows check, entropy and scope in both directions of the secret round trip. A change to the scope or the check could reach one direction and miss the other, and stored secrets would then no longer read back.

Today `DpapiSecretProtector.Protect` and `Unprotect` each carry their own copy of the same logic. Each checks `OperatingSystem.IsWindows()` and throws `PlatformNotSupportedException`, then calls `ProtectedData` with `Entropy` and `DataProtectionScope.LocalMachine` written out again. The only real differences are the direction of the transform, the wording of the message ("proteger" versus "leer"), and the conversion at each end: UTF-8 with Base64 out, or Base64 with UTF-8 back. Because the scope appears twice, someone could change it in one method and not the other. Secrets written by this class would then stop decrypting. That matters because `SettingsService` and `SmtpEmailSender` probably depend on the round trip.

I want one private helper that owns the platform check and the `ProtectedData` call. A `bool protect` flag picks the direction and the message, and the scope becomes a single named constant. The public methods then handle only their string and byte conversions. The obvious simpler helper would take the already-converted bytes, but that changes the order of work. `Convert.FromBase64String` on a malformed value, or `Encoding.UTF8.GetBytes` on null, would then throw before the platform check. On a non-Windows host a caller would get `FormatException` or `ArgumentNullException` where today it gets `PlatformNotSupportedException`. To keep that order, the helper takes a `Func<byte[]>` and calls it only after the check passes.

Nothing outside the class changes. `ISecretProtector` keeps its two methods, and the launcher can still swap in its own protector through the `SecretProtector` setter. The guard stays the same `if (!OperatingSystem.IsWindows()) throw` shape inside the helper, so the platform analyzer still treats the `ProtectedData` calls as guarded. Both messages keep their exact text. A test should show that `Unprotect(Protect(x))` returns `x` on Windows. It should also show that on other systems `Unprotect("!!")` still fails with `PlatformNotSupportedException` and the "leer" message, not a format error.

For example, `Protect("abc")` on Windows still returns the Base64 of a LocalMachine DPAPI blob, and `Unprotect` on that value returns "abc". On Linux, `Protect("abc")` throws "Los secretos solo se pueden proteger en Windows." both before and after. `Unprotect("!!")` throws "Los secretos solo se pueden leer en Windows." in both cases, because the Base64 decoding is never reached.

@@ -63,20 +63,26 @@
     {
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("SyneVia.Core.Secrets.v1");
 
-        public string Protect(string plainText)
+        private const DataProtectionScope Scope = DataProtectionScope.LocalMachine;
+
+        public string Protect(string plainText) =>
+            Convert.ToBase64String(Transform(protect: true, () => Encoding.UTF8.GetBytes(plainText)));
+
+        public string Unprotect(string protectedBase64) =>
+            Encoding.UTF8.GetString(Transform(protect: false, () => Convert.FromBase64String(protectedBase64)));
+
+        // The platform check runs before the input is converted, so non-Windows hosts always get
+        // PlatformNotSupportedException, whatever the input.
+        private static byte[] Transform(bool protect, Func<byte[]> read)
         {
             if (!OperatingSystem.IsWindows())
-                throw new PlatformNotSupportedException("Los secretos solo se pueden proteger en Windows.");
-            var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(plainText), Entropy, DataProtectionScope.LocalMachine);
-            return Convert.ToBase64String(bytes);
-        }
-
-        public string Unprotect(string protectedBase64)
-        {
-            if (!OperatingSystem.IsWindows())
-                throw new PlatformNotSupportedException("Los secretos solo se pueden leer en Windows.");
-            var bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedBase64), Entropy, DataProtectionScope.LocalMachine);
-            return Encoding.UTF8.GetString(bytes);
+                throw new PlatformNotSupportedException(protect
+                    ? "Los secretos solo se pueden proteger en Windows."
+                    : "Los secretos solo se pueden leer en Windows.");
+            var data = read();
+            return protect
+                ? ProtectedData.Protect(data, Entropy, Scope)
+                : ProtectedData.Unprotect(data, Entropy, Scope);
         }
     }
 }
